Searching animations in the NPC editor narrows the list destructively. A second search only sees what the first one kept, and emptying the box brings nothing back until an NPC is clicked again. The animation type list ignores the search entirely.

Each search should cover all animations of the selected NPC, filter both lists (types by display or clip name), stay applied when another NPC is picked, and end when the box is emptied.

Animation and NPC searches should ignore case, accept several words in any order, and treat blank text as no filter. NPC results should list exact matches first, then those starting with the text.

SearchAnim is where the trouble starts. It walks TempNpcAnimList, collects the names that contain the text, then clears that same list and puts the matches back. The list it filters is also the only record of what the selected NPC has, so every search throws away the names it rejects. Only a click on an NPC cell fills the list again.

Take an NPC whose names are Run, Walk and RunFast. Searching for "Run" today leaves Run and RunFast, which is right. Searching for "Walk" next scans those two and leaves nothing, although the NPC has exactly that clip. Emptying the box does not help either, because the search button's handler skips empty text and nothing listens to the animation box itself.

The cure is to keep the full set apart from the shown set. TotalNpcAnimList holds every name of the selected NPC and is written only by the click. TempNpcAnimList stays what the cells index into, and RefreshAllAnimList rebuilds it from the full list. With the same three names, "Run" then gives Run and RunFast, and "Walk" then gives Walk.

I could instead ask GetAnimListBySet again on every search. That call needs the row's sex and prefab plus the model's combined-mesh flag, so SearchAnim would have to remember which row was clicked, and it would repeat a lookup whose answer does not change between clicks. Holding on to the names is simpler and leaves the click as the single place where they are fetched.

Once the search is separate from the data, it makes sense for it to outlive a click. Someone comparing the same clip across several NPCs would otherwise press the button again after each one. So I keep the last search that was run in AnimQuery, and the click rebuilds the lists through it. I store the search that was run and not the current text of the box, because half-typed text that nobody submitted should not start filtering on the next click.

Emptying the box has to end that search, or there would be no natural way out of it. A listener on InputAnimField calls SearchAnim with an empty string when the text becomes empty, which replaces AnimQuery and refreshes both lists. Any other change to the text leaves the lists alone until the button is pressed, so the button keeps its role.

The type list is the other half of the gap. Its cells show ChineseName and AnimaName, yet the search never touches it. Its data belongs to NpcModelManager, so filtering finAnimationTypeList itself would be wrong. I keep AnimTypeIndexList, the positions that fit the search, and each cell goes through it to reach its entry. Positions also spare me a second copy of entries that another class owns.

ResetAnimContent is already the method that sizes that list, so the filtering goes there, and the NPC click calls it in place of setting the count directly. It is public and probably has callers elsewhere. With no search in force every position is kept in order, so the count passed on equals the count of finAnimationTypeList, exactly as now. With a search in force, those callers get the filtered list, which is what the box says they should see.

Searching before any NPC has been clicked deserves a thought. TotalNpcAnimList is simply empty then, and TempNpcAnimList has to exist before the button can be used, which the start-up order probably guarantees and which is already a requirement today. I am less sure that finAnimationTypeList is set that early, so SearchAnim only rebuilds the type list when it is there. I keep that test out of ResetAnimContent, so its direct callers see no new silent path.

The matching rule itself is also awkward. Both searches use Contains, which is case-sensitive, so "run" finds neither Run nor RunFast. I put the rule in one small class, ListSearchQuery, which splits the text into words and requires each word to occur in at least one field, ignoring case. Anything that matched as a whole phrase before still matches, since every word of the phrase occurs in the same field. For an NPC, one word may hit the id and another the name, so "10 guard" becomes a useful search.

Splitting raises the question of blank text. Text made only of spaces yields no words, and I treat that as no filter, so everything is shown. Today such a search keeps only entries that contain those spaces, which is hardly what anyone wants. Splitting with a null separator covers every kind of white space, so the full-width space that Chinese input produces separates words as well.

SearchNpc has one more weakness, the order of its results. It adds rows as the table yields them, so an exact id can sit below many ids that merely contain it. Suppose the table holds 2100, 1001 and 10 in that order, with names that do not contain "10". Searching "10" now lists 2100, 1001, 10. With ranks it lists 10, then 1001, then 2100. An exact id or name comes first, a field starting with the text second, and any other match last.

I collect the rows into one list per rank and then append those lists, so rows of equal rank keep their table order. List.Sort would need a tie-breaker for that, because it is not stable. Blank text needs care here: an empty name equals an empty search text, which would push unnamed rows to the top. GetRank therefore returns the partial rank at once when there are no words, and a blank search gives the table in its own order. The animation lists keep their own order, since they only ask whether an entry matches.

Tests should pin down a few things. "Run" followed by "Walk" on the three names must give Walk alone, and clearing the box must give all three back. Picking another NPC with a search in force must filter the new names and the type list alike, and a click on a filtered type cell must play the clip shown in that cell, which proves the position mapping. For ListSearchQuery, the cases worth having are mixed case, two words spread over two fields, blank text, a null field, and the three ranks for the ids above.

@@ -1,6 +1,8 @@
 /*
  * Drives the NPC editor UI: it lists every NpcTable row in a recycled list, searches it by id or
  * name, and on a click replaces the previewed NPC model and refills two animation lists for it.
+ * The animation search filters both of those lists and stays in force from one NPC to the next,
+ * until its box is emptied. ListSearchQuery holds the matching rule that all searches share.
  * Start fills the row data before InitNpcList sizes the list, and creates TempNpcAnimList before
  * any NPC click can use it. Edit mode builds a separate static edit model from npcEditorModelData,
  * plus a per-part panel whose cells write temporary equipment fields on that model and refresh it.
@@ -55,10 +57,25 @@
     public Button ButtonAnimSearch;
     public UIWrapContent AllAnimListUIWrapContent;
     /// <summary>
-    /// Animation names for the selected NPC, static and so shared by all instances; created in
-    /// InitNpcAllAniamtionList and refilled on each NPC click.
+    /// Animation names currently shown, static and so shared by all instances; created in
+    /// InitNpcAllAniamtionList and rebuilt from TotalNpcAnimList on each NPC click or search.
     /// </summary>
     static List<string> TempNpcAnimList;
+    /// <summary>
+    /// Every animation name of the selected NPC; only an NPC click changes it, so each search can
+    /// start from the full set.
+    /// </summary>
+    List<string> TotalNpcAnimList = new List<string>();
+    /// <summary>
+    /// Positions in NpcModelManager's finAnimationTypeList that are currently shown;
+    /// InitAnimationListFunc goes through it to find a cell's entry.
+    /// </summary>
+    List<int> AnimTypeIndexList = new List<int>();
+    /// <summary>
+    /// The animation search in force. It is the last one run, not the text being typed, and it
+    /// also applies to the NPCs clicked afterwards.
+    /// </summary>
+    ListSearchQuery AnimQuery = new ListSearchQuery("");
    
     public GameObject NpcAnimPanel;
     /// <summary>
@@ -361,9 +378,9 @@
             var model= NpcModelManager.singleton.CreateNpcByData(RowDatasList[index],NpcRawImage);
             
             
-            // The animation list is resized after creation, from the type list NpcModelManager
-            // holds at that point.
-            AnimListUIWrapContent.SetContentCount(NpcModelManager.singleton.finAnimationTypeList.Count);
+            // The animation type list is rebuilt after creation, from the type list
+            // NpcModelManager holds at that point and the search in force.
+            ResetAnimContent();
             if (model != null)
             {
                 NpcModel = model;
@@ -374,12 +391,12 @@
             }
 
              // If CreateNpcByData returned null, NpcModel is null and the list is left empty.
-             TempNpcAnimList.Clear();
+             TotalNpcAnimList.Clear();
              // Names are looked up by Sex == 0, the model's combined-mesh flag and the row's
              // prefab.
              if (NpcModel != null)
-                 TempNpcAnimList.AddRange(NpcModelManager.singleton.GetAnimListBySet(RowDatasList[index].Sex==0,NpcModel.IsCombineMesh,RowDatasList[index].Prefab));
-             AllAnimListUIWrapContent.SetContentCount(TempNpcAnimList.Count);
+                 TotalNpcAnimList.AddRange(NpcModelManager.singleton.GetAnimListBySet(RowDatasList[index].Sex==0,NpcModel.IsCombineMesh,RowDatasList[index].Prefab));
+             RefreshAllAnimList();
         });
     }
 
@@ -397,6 +414,14 @@
     {
         AnimListUIWrapContent.InitContent();
         AnimListUIWrapContent.updateOneItem = InitAnimationListFunc;
+        // Emptying the box ends the search and shows every animation again, without a click.
+        InputAnimField.onValueChanged.AddListener(delegate(string s)
+        {
+            if (InputAnimField.text == "")
+            {
+                SearchAnim("");
+            }
+        });
         ButtonAnimSearch.onClick.AddListener((delegate
         {
             var findText = InputAnimField.text;
@@ -406,9 +431,23 @@
         }));
     }
 
+    /// <summary>
+    /// Rebuilds the animation type list from what NpcModelManager holds now, keeping the types
+    /// whose display name or clip name fits the search in force.
+    /// </summary>
     public void ResetAnimContent()
     {
-        AnimListUIWrapContent.SetContentCount(NpcModelManager.singleton.finAnimationTypeList.Count);
+        var animTypeList = NpcModelManager.singleton.finAnimationTypeList;
+        AnimTypeIndexList.Clear();
+        for (int i = 0; i < animTypeList.Count; i++)
+        {
+            if (AnimQuery.IsMatch(animTypeList[i].ChineseName, animTypeList[i].AnimaName))
+            {
+                AnimTypeIndexList.Add(i);
+            }
+        }
+
+        AnimListUIWrapContent.SetContentCount(AnimTypeIndexList.Count);
     }
     /// <summary>
     /// Shows one animation type's display name and clip name; a click overrides the preview's Idle
@@ -417,7 +456,8 @@
     public void InitAnimationListFunc(GameObject go, int index)
     {
         var animData = ExportAnimElement(go);
-        var animClassData = NpcModelManager.singleton.finAnimationTypeList[index];
+        // The cell index counts shown entries only, so it is mapped back to the full type list.
+        var animClassData = NpcModelManager.singleton.finAnimationTypeList[AnimTypeIndexList[index]];
         animData.AnimKey.LabText = animClassData.ChineseName;
         animData.AnimValue.LabText = animClassData.AnimaName;
         var npcData = animClassData.npcData;
@@ -439,19 +479,38 @@
     }
 
     /// <summary>
-    /// Scans the whole table, not the rows shown, so each search starts fresh. Matching is a
-    /// case-sensitive substring test on the id text or the name, e.g. "10" keeps ids 1001 and 2100.
+    /// Scans the whole table, not the rows shown, so each search starts fresh. Every word of the
+    /// text must occur in the id text or the name, ignoring case. Exact matches come first, then
+    /// rows whose id or name starts with the text, then the rest, e.g. "10" lists id 10 before
+    /// 1001 and 1001 before 2100. Rows of equal rank keep their table order.
     /// </summary>
     public void SearchNpc(string findText)
     {
         RowDatasList.Clear();
+
+        var query = new ListSearchQuery(findText);
+        // One list per rank; appending them in rank order keeps the table order inside each.
+        var rankedRows = new List<NpcTable.RowData>[ListSearchQuery.RankCount];
+        for (int rank = 0; rank < rankedRows.Length; rank++)
+        {
+            rankedRows[rank] = new List<NpcTable.RowData>();
+        }
 
         NpcTable table = NpcTable.singleton;
         var count = table.Size;
         for (uint i = 0; i < count; i++)
         {
-            var rowData = table[i];
-            if (rowData.Id.ToString().Contains(findText)||rowData.Name.ToString().Contains(findText))
+            var tableRow = table[i];
+            var rowRank = query.GetRank(tableRow.Id.ToString(), tableRow.Name);
+            if (rowRank != ListSearchQuery.NoMatch)
+            {
+                rankedRows[rowRank].Add(tableRow);
+            }
+        }
+
+        for (int rank = 0; rank < rankedRows.Length; rank++)
+        {
+            foreach (var rowData in rankedRows[rank])
             {
                 RowDatasList.Add(rowData); 
             }
@@ -494,23 +553,37 @@
         return  new AllAnimTem(AnimName);
     }
     /// <summary>
-    /// Filters in place: the matches replace TempNpcAnimList, so a second search only sees what the
-    /// first one kept, until an NPC click refills the list. E.g. [Run, Walk, RunFast] searched for
-    /// "Run" leaves [Run, RunFast].
+    /// Puts a new animation search in force and applies it to both animation lists. Each search
+    /// starts from the full lists, e.g. [Run, Walk, RunFast] searched for "run" shows
+    /// [Run, RunFast], and searched for "walk" next shows [Walk]. Blank text shows everything.
     /// </summary>
     public void SearchAnim(string findText)
     {
-        List<string> animList = new List<string>();
-        for (int i = 0; i < TempNpcAnimList.Count; i++)
-        {
-            if (TempNpcAnimList[i].Contains(findText))
-            {
-                animList.Add(TempNpcAnimList[i]);
-            }
-        }
-
+        AnimQuery = new ListSearchQuery(findText);
+        // A search can be run before the first NPC click, when there may be no type list yet.
+        if (NpcModelManager.singleton.finAnimationTypeList != null)
+        {
+            ResetAnimContent();
+        }
+
+        RefreshAllAnimList();
+    }
+
+    /// <summary>
+    /// Rebuilds TempNpcAnimList from the names in TotalNpcAnimList that fit the search in force,
+    /// in their original order, and resizes the list to match.
+    /// </summary>
+    void RefreshAllAnimList()
+    {
         TempNpcAnimList.Clear();
-        TempNpcAnimList.AddRange(animList);
+        for (int i = 0; i < TotalNpcAnimList.Count; i++)
+        {
+            if (AnimQuery.IsMatch(TotalNpcAnimList[i]))
+            {
+                TempNpcAnimList.Add(TotalNpcAnimList[i]);
+            }
+        }
+
         AllAnimListUIWrapContent.SetContentCount(TempNpcAnimList.Count);
     }
 }
@@ -544,3 +617,89 @@
         partWrapContent.InitContent();
     }
 }
+
+/// <summary>
+/// One search text, split into words. An entry matches when every word occurs in at least one of
+/// its fields, ignoring case; a text without words matches every entry.
+/// </summary>
+public class ListSearchQuery
+{
+    public const int NoMatch = -1;
+    /// <summary>
+    /// Ranks of a match, best first; RankCount is the number of ranks.
+    /// </summary>
+    public const int ExactRank = 0;
+    public const int PrefixRank = 1;
+    public const int PartialRank = 2;
+    public const int RankCount = 3;
+
+    readonly string text;
+    readonly string[] words;
+
+    public ListSearchQuery(string findText)
+    {
+        text = findText.Trim();
+        // A null separator splits on all white space, including the full-width space.
+        words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool IsMatch(params string[] fields)
+    {
+        return GetRank(fields) != NoMatch;
+    }
+
+    /// <summary>
+    /// Returns NoMatch, or how well the best field fits the whole text: equal to it, starting
+    /// with it, or neither.
+    /// </summary>
+    public int GetRank(params string[] fields)
+    {
+        // Without words all entries rank the same, so that they keep their order.
+        if (words.Length == 0)
+        {
+            return PartialRank;
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!IsInAnyField(words[i], fields))
+            {
+                return NoMatch;
+            }
+        }
+
+        var rank = PartialRank;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fields[i]))
+            {
+                continue;
+            }
+
+            if (fields[i].Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactRank;
+            }
+
+            if (fields[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = PrefixRank;
+            }
+        }
+
+        return rank;
+    }
+
+    static bool IsInAnyField(string word, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] != null && fields[i].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
